After the player buys an achieved object, the controller switches on the UI blocker so no input gets through while the purchase events run. Nothing ever switches it off again. The UI stays locked unless something outside the controller happens to release it.

I'd like a per-object option that releases the blocker on its own after a configurable delay, plus a hook that fires when it is released. The delay gives purchase effects time to play. The default must behave as today. A blocker that is still waiting should not stay stuck if the object is disabled first.

RequestReceive only acts when the controller is initialized, has its AchievedObject and that object is not yet achieved. If the player's CurrencyQuantity is at least Price, it calls BlockerUI?.SetActive(true) first. Then it removes the currency, marks the object achieved, and invokes ReceivedObject, CheckMarkOn and HideObject. Nothing after those calls lowers the blocker. A scene that wires a blocker therefore has to close it some other way, from an animation event or a separate script, or the map stays unclickable after the first purchase.

The class already has DoWithDelay, a coroutine that waits in scaled time and then runs an action. No code path uses it yet, and it fits this job well. Releasing the blocker after a short pause is a purchase-specific behaviour, so it belongs in this controller and not in a generic helper somewhere else.

I want three settings on the component. The first is a bool, releaseBlockerAfterReceive, that switches the automatic release on. The second is a float, blockerReleaseDelay, in seconds. The third is a UnityEvent, blockerReleased, that fires once the blocker has been lowered, so designers can chain the next step such as re-enabling a button or starting a hint. Each gets a public property in the same get/set style as the other fields, so code that builds these controllers at runtime can set them just like Price or OpeningLevel.

The bool defaults to false, which keeps today's behaviour exactly. Existing callers set Id, Price, OpeningLevel, CurrencyPanel and the events, and add listeners to ReceivedObject and the others. None of that changes, and with the option left off RequestReceive runs the same sequence as now. I considered tying the release to a non-zero delay alone, with no bool. But a delay of zero is a legitimate value meaning "release right away", so it cannot also mean "never release".

The release is scheduled at the very end of the successful purchase branch, after HideObject?.Invoke(). Everything that ran while the blocker was up still runs in the same order, and the countdown starts only once those synchronous listeners have finished. I'll extend the existing comment about the blocker being raised before spending so it also says when the blocker comes down.

The scheduling lives in a private ScheduleBlockerRelease. With the option off it returns at once. Otherwise it clamps the delay with Mathf.Max(0f, BlockerReleaseDelay). A zero or negative delay then releases immediately and does not start a coroutine that would still cost a frame.

The release itself is a public ReleaseBlocker. It stops any pending release coroutine, calls BlockerUI?.SetActive(false) and invokes BlockerReleased. Making it public lets a button or an animation event close the blocker early. It also cancels the pending timer, so the event does not fire a second time later.

StartCoroutine throws when the behaviour is not active and enabled. ReceivedObject listeners can run arbitrary code, and one of them could probably deactivate the card this controller sits on. So ScheduleBlockerRelease checks isActiveAndEnabled, and if the component cannot run a coroutine it releases at once. That is better than throwing halfway through a purchase that has already taken the currency.

The trickier case is a delay that is already running when the object gets disabled. Unity stops coroutines on disable, so the pending action would never run and the blocker would stay up, which is exactly what this option is meant to prevent. I'll add OnDisable. It checks whether blockerReleaseRoutine is still set, clears the handle and calls ReleaseBlocker right away. Releasing early is the safer failure. A blocker that hangs around forever locks the whole map, while one that disappears a bit soon at worst cuts an effect short.

The coroutine handle is cleared in three places. The lambda passed to DoWithDelay sets blockerReleaseRoutine to null before it calls ReleaseBlocker, so ReleaseBlocker does not try to stop the coroutine it is running inside. OnDisable clears it too, for the same reason. If a new schedule starts while an old one is pending, the old one is stopped first. RequestReceive cannot normally get there twice, because the object is achieved after the first purchase. A manual call path still could, and that keeps only one timer alive.

DoWithDelay waits in scaled time through WaitForSeconds. If the game pauses by setting the time scale to zero, the release waits until time runs again. I'll say so in the doc comment on the delay field and update the summary of DoWithDelay to mention its new caller. Its contract does not change: the caller still has to start it with StartCoroutine, which ScheduleBlockerRelease does.

Two concrete cases. Say the option is on, blockerReleaseDelay is 1.5 and the player has 100 currency for a price of 80. Today the blocker goes up, 80 is spent, the events fire and the blocker stays up forever. With the change the same events fire, and about 1.5 seconds of game time later the blocker goes down and BlockerReleased fires. Now say the delay is set to -2. The clamp gives 0, so the blocker is lowered and BlockerReleased fires in the same frame, straight after HideObject. With the option off and any delay, the blocker stays up as it does now.

On the other branch, with currency below the price, nothing changes. The blocker is never raised there and the no-currency window opens as before.

A test should pin down several things. With the option off the blocker remains active after a successful RequestReceive. With the option on and a delay of zero it is inactive right after the call and BlockerReleased has fired once. With a positive delay it is still active right after the call and inactive once the delay has passed in scaled time. Disabling the controller during that wait lowers the blocker and fires the event once. A manual ReleaseBlocker during the wait stops the timer, so the event does not fire a second time when the delay would have run out.

@@ -115,6 +115,34 @@
         [SerializeField]
         private GameObject blockerUI;
 
+        /// <summary>
+        ///  Should the UI blocker be released automatically after the object was received
+        /// </summary>
+        [Space]
+        [Header("Blocker release")]
+        [SerializeField]
+        private bool releaseBlockerAfterReceive;
+
+        /// <summary>
+        ///  Delay in seconds before the UI blocker is released, counted in scaled time.
+        ///  Zero or negative values release the blocker immediately
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private float blockerReleaseDelay;
+
+        /// <summary>
+        ///  This event will be called after the UI blocker was released
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private UnityEvent blockerReleased;
+
+        /// <summary>
+        ///  Running coroutine that will release the UI blocker, if any
+        /// </summary>
+        private Coroutine blockerReleaseRoutine;
+
 
 
         /// <summary>
@@ -188,6 +216,21 @@
         ///  Object that blocks UI input after the object was received
         /// </summary>
         public GameObject BlockerUI { get => blockerUI; set => blockerUI = value; }
+
+        /// <summary>
+        ///  Should the UI blocker be released automatically after the object was received
+        /// </summary>
+        public bool ReleaseBlockerAfterReceive { get => releaseBlockerAfterReceive; set => releaseBlockerAfterReceive = value; }
+
+        /// <summary>
+        ///  Delay in seconds before the UI blocker is released, counted in scaled time
+        /// </summary>
+        public float BlockerReleaseDelay { get => blockerReleaseDelay; set => blockerReleaseDelay = value; }
+
+        /// <summary>
+        ///  This event will be called after the UI blocker was released
+        /// </summary>
+        public UnityEvent BlockerReleased { get => blockerReleased; set => blockerReleased = value; }
 
 
 
@@ -201,6 +244,20 @@
             // Awake runs before the first OnEnable, so data is loaded by then. Later re-enables
             // only refresh the visuals.
             ResetState();
+        }
+
+        /// <summary>
+        ///  MonoBehaviour function, called when script is disabled
+        /// </summary>
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so a pending release would never run.
+            // Release the blocker now instead of leaving the UI locked.
+            if (blockerReleaseRoutine != null)
+            {
+                blockerReleaseRoutine = null;
+                ReleaseBlocker();
+            }
         }
 
         /// <summary>
@@ -265,7 +322,8 @@
                 if (PlayerController.Instance.CurrentPlayerData.CurrencyQuantity >= Price)
                 {
                     // The input blocker is raised before the currency is spent and the events
-                    // fire.
+                    // fire. If ReleaseBlockerAfterReceive is set, it is lowered again after
+                    // BlockerReleaseDelay once all the events below have run.
                     BlockerUI?.SetActive(true);
                     PlayerController.Instance.RemoveCurrency(Price);
                     PlayerController.Instance.SetAchievedObjectState(Id, true);
@@ -274,6 +332,7 @@
                     // achieved at this point. Otherwise the null check skips it.
                     CheckMarkOn?.Invoke();
                     HideObject?.Invoke();
+                    ScheduleBlockerRelease();
                 }
                 else
                 {
@@ -306,8 +365,53 @@
         }
 
         /// <summary>
+        ///  Releases the UI blocker: stops a pending delayed release, deactivates BlockerUI
+        ///  and calls BlockerReleased event
+        /// </summary>
+        public void ReleaseBlocker()
+        {
+            if (blockerReleaseRoutine != null)
+            {
+                StopCoroutine(blockerReleaseRoutine);
+                blockerReleaseRoutine = null;
+            }
+            BlockerUI?.SetActive(false);
+            BlockerReleased?.Invoke();
+        }
+
+        /// <summary>
+        ///  Called after the object was received, releases the UI blocker after
+        ///  BlockerReleaseDelay if ReleaseBlockerAfterReceive is set
+        /// </summary>
+        private void ScheduleBlockerRelease()
+        {
+            if (!ReleaseBlockerAfterReceive)
+            {
+                return;
+            }
+
+            float delay = Mathf.Max(0f, BlockerReleaseDelay);
+            // A coroutine cannot start on an inactive controller, so release right away then.
+            if (delay <= 0f || !isActiveAndEnabled)
+            {
+                ReleaseBlocker();
+                return;
+            }
+
+            if (blockerReleaseRoutine != null)
+            {
+                StopCoroutine(blockerReleaseRoutine);
+            }
+            blockerReleaseRoutine = StartCoroutine(DoWithDelay(() =>
+            {
+                blockerReleaseRoutine = null;
+                ReleaseBlocker();
+            }, delay));
+        }
+
+        /// <summary>
         /// Runs the action after the delay in scaled time. The caller must start it with
-        /// StartCoroutine.
+        /// StartCoroutine. Used for the delayed release of the UI blocker.
         /// </summary>
         public IEnumerator DoWithDelay(UnityAction action, float delay)
         {
